When a graphics file names a layer usage that the program does not know, the document silently becomes an annotation document, and saving it writes that substitute over the original usage. Callers should be able to tell that this happened and which usage the file named, and saving a loaded document should keep the name. Files with a known, missing or blank usage must behave as before.

`LoadFromXml` reads the `LayerUsage` attribute and passes the text straight to `Enum.TryParse`. If parsing fails, `LayerUsage` becomes `GraphicLayerUsage.Annotation` and the text is dropped. `SaveToXml` then writes `this.LayerUsage.ToString()`, so the substitute replaces what the file said. The fallback itself is sensible, because the elements can still be used. The trouble is that it looks exactly like a genuine annotation document, and one load and save makes the loss permanent.

The simplest cure is to remember the text that could not be parsed. I add a read-only property, `UnknownLayerUsage`, which holds that text, or null when nothing needs remembering. Throwing on an unknown name would make files unreadable that open today, so I reject that. Making `LayerUsage` nullable would break code that relies on its type, and a new enum member for "unknown" would still lose the name. With a separate property, `LayerUsage` gives every caller the same value as now, and a caller that wants to warn the user has something to check.

Take a file whose attribute is "bleach" in lower case. This `Enum.TryParse` overload is case-sensitive, so, assuming the enum only has the member `Bleach`, parsing fails. Today `LayerUsage` is `Annotation` and a save writes "Annotation". With the change `LayerUsage` is still `Annotation`, but `UnknownLayerUsage` is "bleach" and a save writes "bleach" back. For "Bleach", parsing succeeds, `UnknownLayerUsage` is null and a save writes "Bleach", both now and afterwards. I leave the matching rules alone, since accepting other casing would change which usage existing files load with.

A missing attribute yields the default text "Annotation", which parses, so nothing is remembered. Blank text does not parse, but it names no usage worth keeping, so I store null for it and a save still writes "Annotation". The same document object can be loaded more than once, so the successful branch has to reset `UnknownLayerUsage` to null; otherwise a name from an earlier file would be written into a later one. `LayerUsage` has a private setter, so no outside code can choose a different usage that the remembered name would then override on saving. Documents that callers build with an explicit usage, such as `GraphicLayerUsage.Bleach`, never get an unknown name and save as they do now.

The attribute keeps its name and place, and a reader that does not know the name still probably falls back in the same way. A test should load an unknown name, check both properties, save, and expect the same text in the attribute. It should then load a known usage into that same document and check that `UnknownLayerUsage` is null and that the known name is saved. Two further cases should cover a missing and a blank attribute, both of which must save "Annotation".

@@ -77,16 +77,31 @@
         }
 
         /// <summary>
-        /// Gets the usage of the layer that the elements belong to.
+        /// Gets the usage of the layer that the elements belong to; Annotation when the loaded
+        /// document names a usage that is not known (see UnknownLayerUsage).
         /// </summary>
         public GraphicLayerUsage LayerUsage { get; private set; }
 
+        /// <summary>
+        /// Gets the usage as named in the loaded document when it is not a known one; null otherwise.
+        /// The name is kept when the document is saved again.
+        /// </summary>
+        public string UnknownLayerUsage { get; private set; }
+
         public void LoadFromXml(IXStorage st)
         {
+            string usageName = st.GetAttributeValue("LayerUsage", GraphicLayerUsage.Annotation.ToString());
             GraphicLayerUsage usage;
-            this.LayerUsage = Enum.TryParse(st.GetAttributeValue("LayerUsage", GraphicLayerUsage.Annotation.ToString()), out usage)
-                ? usage
-                : GraphicLayerUsage.Annotation;
+            if (Enum.TryParse(usageName, out usage))
+            {
+                this.LayerUsage = usage;
+                this.UnknownLayerUsage = null;
+            }
+            else
+            {
+                this.LayerUsage = GraphicLayerUsage.Annotation;
+                this.UnknownLayerUsage = string.IsNullOrWhiteSpace(usageName) ? null : usageName;
+            }
 
             IXStorage scalingStorage = st.GetElement("Scaling");
             Scaling loadedScaling = null;
@@ -109,7 +124,8 @@
 
         public void SaveToXml(IXStorage st)
         {
-            st.SetAttributeValue("LayerUsage", this.LayerUsage.ToString());
+            // An unknown usage is written back as it was read, not as the Annotation it is treated as.
+            st.SetAttributeValue("LayerUsage", this.UnknownLayerUsage ?? this.LayerUsage.ToString());
             if (this.scaling != null)
             {
                 this.scaling.SaveToXml(st.AddElement("Scaling"));
